Loading the stored sale, stock and deduction data for the 付表2-1 sheet spells out the same steps separately for each of the three. It also works only while array positions match the values of an enum declared elsewhere. If the two drift apart, data silently lands in the wrong place and figures become 0. The Amount_ methods that read this data likewise each repeat their own zero fallback. Please rework this so each rule is stated once and the loading no longer depends on matching positions. All figures, public methods and the constructor signature must stay as they are.

The second half of the constructor turns three detail rows, drTax, drTaxStock and drAmount, into the cached rows m_drTaxsale, m_drTaxstock and m_drDeduction. It does so in two stages. First it copies each row's DATA bytes into a three-element binArray, and then it loops over that array, expands each entry and uses a switch to decide which field receives the first row.

The weak spot is the link between those stages. The first stage uses the literal positions 0, 1 and 2, while the second casts the loop index to AttachmentTable2.ITEM_ARRAY_NO and switches on TAX_SALE, TAX_STOCK and DEDUCTION. Nothing checks that the two agree; a comment just says they must. The code knows exactly which row belongs to which field at the start, discards that knowledge, and rebuilds it from a number.

Suppose someone adds an enum member between TAX_SALE and TAX_STOCK, so that the values become 0, 2 and 3. Index 1 then matches no case and the stock data is dropped. Index 2 matches TAX_STOCK, so the deduction row is stored in m_drTaxstock, and m_drDeduction stays null. If column 7 of that deduction row holds 5000, Amount_4 returns 0 instead of 5000, with no exception. A wrong zero on a tax sheet is hard to spot, because zero is also the legitimate answer when there is no data.

The three cases in the switch are also the same code with a different target field. Each tests for an empty table, continues the outer loop if it is empty, and otherwise keeps dt.Rows[0]. The continue inside a switch inside a for needs its own comment to be read correctly, which is a fair sign that the control flow is heavier than the job.

I want one private method, ExpandFirstRow, that takes a detail row and the name of the DATA column and returns the first row of the first expanded table, or null. The constructor then makes three assignments, each naming its source and its destination on the same line. The array, the index and the enum cast have no purpose left, so the positional dependency goes away instead of being better guarded.

I considered keeping the loop and indexing binArray by the enum values. That would fix the mismatch, but it would also size an array by an enum owned by another class, and it would keep the three identical cases. An assertion on the enum values has the same drawback: it reports the drift but leaves the reason for it in place.

The conditions for a null result have to carry over exactly. Today a slot stays null when the detail row is missing, when its DATA cell is null, when ExpandSerializedBytes returns null, or when the first table has no rows. The new method returns null in the same four situations. The fields start as null, so assigning null to one of them is the same as not assigning it.

The failure cases should carry over too. A DataSet with no tables makes ds.Tables[0] throw today, and I leave that alone, since treating it as empty data would hide a damaged record. The expansion order remains sale, stock, deduction, so if the bytes of several records are bad, the first one to fail is still the same one. The stock row is still expanded even though none of the methods I touch reads it; skipping it would let a broken stock record pass construction unnoticed.

The second repetition is in Amount_3, Amount_4, Amount_15 and Amount_16. Each tests its cached row for null, tests the cell with DataTableUtil.IsNull, unboxes it as double, and falls back to 0. The rule is one sentence long, yet it is written out four times, with the ordinal typed twice for every cell. A typo in just one of the two ordinals would test one column and return another.

A second private method, ReadAmount, takes the row and the ordinal and holds that rule. Amount_3 becomes the sum of columns 8 and 9, Amount_4 is column 7 of the deduction row, and Amount_15 and Amount_16 are columns 4 and 7 of the sale row. With column 8 at 1200 and column 9 DBNull, Amount_3 gives 1200 now and 1200 afterwards. With no deduction row it gives 0 now, and afterwards 0 + 0, which is the same.

I keep the direct unboxing to double and do not switch to Convert.ToDouble. A cell that holds a decimal throws an InvalidCastException today, and a converter would quietly accept it. That may or may not be desirable, but it is a change in results and does not belong here. I also leave the ordinals as numbers beside their comments: inventing names for columns of a serialized table would mean guessing at what its schema calls them.

Both methods are private and static, because they use only their arguments. Nothing changes for callers: the declaration book builds this object with the same four constructor arguments and puts the returned amounts into its editors. The one assumption to check is that ITEM_ARRAY_NO currently has TAX_SALE, TAX_STOCK and DEDUCTION at 0, 1 and 2. The existing comment says it must, so it is probably so, and in that case each row goes to the same field as before.

The comments need some care as well. The notes about the slot order and the continue describe code that will no longer exist, so they go with it. The remark that columns are read by ordinal stays with Amount_3, where it still applies. The summary at the top of the file says the Amount_ methods return 0 when the source row is absent; a null cell gives 0 too, and that is worth saying there now that one method owns the rule.

Tests should pin the mapping first: give the three detail rows distinct values and check that Amount_15 and Amount_16 come from the sale data and Amount_3 and Amount_4 from the deduction data. After that, one case each for a missing row, a null DATA cell and an empty first table, all expecting 0, and the 1200 plus DBNull case for Amount_3. A deduction record with no sale record beside it is also useful, since it shows that one absent slot does not disturb the others.

@@ -4,7 +4,7 @@
  * detail row for each of three slots (sale, stock, deduction) by item ID. It expands each slot's
  * serialized DATA bytes into a DataSet and keeps the first row of that DataSet's first table in a
  * field. The Amount_ methods then read those cached rows by column ordinal, or call inherited
- * calculations, and return 0 when the source row is absent. Nothing is reloaded after
+ * calculations, and return 0 when the source row or cell is absent. Nothing is reloaded after
  * construction, so each instance reflects the data as it was when the object was built.
  */
 using System;
@@ -96,81 +96,33 @@
                 }
             }
 
-            //DataRow等
-            byte[][] binArray = new byte[3][] { null, null, null };
-            // A missing row or a null DATA cell leaves the slot null, so the expansion loop skips
-            // it and the matching field stays null.
-            if (null != drTax && !DataTableUtil.IsNull(drTax[dtTaxation.DATAColumn.ColumnName]))
-            {
-                binArray[0] = (byte[]) drTax[dtTaxation.DATAColumn.ColumnName];
-            }
-            if (null != drTaxStock && !DataTableUtil.IsNull(drTaxStock[dtTaxation.DATAColumn.ColumnName]))
-            {
-                binArray[1] = (byte[]) drTaxStock[dtTaxation.DATAColumn.ColumnName];
-            }
-            if (null != drAmount && !DataTableUtil.IsNull(drAmount[dtTaxation.DATAColumn.ColumnName]))
-            {
-                binArray[2] = (byte[]) drAmount[dtTaxation.DATAColumn.ColumnName];
-            }
-
-            // ds and dt are declared outside the loop; if expansion returns null, the slot is
-            // skipped so no previous slot's table is reused.
-            DataSet ds = null;
-            DataTable dt = null;
-            // The index i is cast to ITEM_ARRAY_NO, so the slot order 0, 1, 2 (sale, stock,
-            // deduction) must line up with that enum's values.
-            for (int i = 0; i < binArray.Length; i++)
-            {
-                if (null == binArray[i])
-                {
-                    continue;
-                }
-
-                ds = BTRConst.ExpandSerializedBytes(binArray[i]);
-                if (null == ds)
-                {
-                    continue;
-                }
-                dt = ds.Tables[0];
-
-                switch ((AttachmentTable2.ITEM_ARRAY_NO)i)
-                {
-                    #region コンスの課税売上
-                    case AttachmentTable2.ITEM_ARRAY_NO.TAX_SALE:
-                        // An empty table leaves the field null. This continue moves on to the next
-                        // slot of the for loop, not just out of the switch.
-                        if (0 >= dt.Rows.Count)
-                        {
-                            continue;
-                        }
-                        // Only the first row of the first table is kept, and the Amount_ methods
-                        // later read its cells by column ordinal.
-                        m_drTaxsale = dt.Rows[0];
-
-                        break;
-                    #endregion
-                    #region コンスの控除対象仕入
-                    case AttachmentTable2.ITEM_ARRAY_NO.TAX_STOCK:
-                        if (0 >= dt.Rows.Count)
-                        {
-                            continue;
-                        }
-                        m_drTaxstock = dt.Rows[0];
-
-                        break;
-                    #endregion
-                    #region コンスの控除方式
-                    case AttachmentTable2.ITEM_ARRAY_NO.DEDUCTION:
-                        if (0 >= dt.Rows.Count)
-                        {
-                            continue;
-                        }
-                        m_drDeduction = dt.Rows[0];
-
-                        break;
-                    #endregion
-                }
-            }
+            // 課税売上、控除対象仕入、控除方式の順に展開する
+            string dataColumnName = dtTaxation.DATAColumn.ColumnName;
+            m_drTaxsale = ExpandFirstRow(drTax, dataColumnName);
+            m_drTaxstock = ExpandFirstRow(drTaxStock, dataColumnName);
+            m_drDeduction = ExpandFirstRow(drAmount, dataColumnName);
+        }
+
+        /// <summary>
+        /// 明細のDATAを展開し、先頭テーブルの先頭行を返す（データがない場合はnull）
+        /// </summary>
+        private static DataRow ExpandFirstRow(BlueTaxReturnDataSet.BTR_SOA_CON_TAX_FUHYORow drDetail, string dataColumnName)
+        {
+            // A missing detail row and a null DATA cell both mean that nothing was stored.
+            if (null == drDetail || DataTableUtil.IsNull(drDetail[dataColumnName]))
+            {
+                return null;
+            }
+
+            DataSet ds = BTRConst.ExpandSerializedBytes((byte[])drDetail[dataColumnName]);
+            if (null == ds)
+            {
+                return null;
+            }
+
+            // Only the first row of the first table is kept; an empty table gives null.
+            DataTable dt = ds.Tables[0];
+            return 0 < dt.Rows.Count ? dt.Rows[0] : null;
         }
 
         #region １
@@ -217,17 +169,9 @@
         {
             //（7面）付表5
             //①＋②＝控除不足還付税額
-            if (null != m_drDeduction)
-            {
-                // Columns are read by ordinal, so the result depends on the column order of the
-                // expanded table. A DBNull cell counts as 0: column 8 = 1200 with column 9 =
-                // DBNull gives 1200.
-                double amount8 = DataTableUtil.IsNull(m_drDeduction[8]) ? 0 : (double)m_drDeduction[8];
-                double amount9 = DataTableUtil.IsNull(m_drDeduction[9]) ? 0 : (double)m_drDeduction[9];
-
-                return amount8 + amount9;
-            }
-            return 0;
+            // Columns are read by ordinal, so the result depends on the column order of the
+            // expanded table. Column 8 = 1200 with column 9 = DBNull gives 1200.
+            return ReadAmount(m_drDeduction, 8) + ReadAmount(m_drDeduction, 9);
         }
         #endregion
 
@@ -243,14 +187,8 @@
         {
             //（7面）付表5
             //仕入控除税額の小計　①
-            if (null != m_drDeduction)
-            {
-                // Column 7 of the deduction row is returned as it is. With no deduction data the
-                // result is 0.
-                double amount7 = DataTableUtil.IsNull(m_drDeduction[7]) ? 0 : (double)m_drDeduction[7];
-                return amount7;
-            }
-            return 0;
+            // Column 7 of the deduction row is returned as it is.
+            return ReadAmount(m_drDeduction, 7);
         }
         #endregion
 
@@ -317,14 +255,8 @@
         /// <returns>控除税額小計</returns>
         public double Amount_15()
         {
-            if (null != m_drTaxsale)
-            {
-                // Reads column 4 of the expanded sale row. A DBNull cell, or no sale data at all,
-                // gives 0.
-                double amount7 = DataTableUtil.IsNull(m_drTaxsale[4]) ? 0 : (double)m_drTaxsale[4];
-                return amount7;
-            }
-            return 0;
+            // Column 4 of the expanded sale row.
+            return ReadAmount(m_drTaxsale, 4);
         }
         #endregion
 
@@ -337,13 +269,8 @@
         /// <returns>再計算による控除対象仕入税額</returns>
         public double Amount_16()
         {
-            if (null != m_drTaxsale)
-            {
-                // Reads column 7 of the same sale row, with the same 0 fallback as Amount_15.
-                double amount = DataTableUtil.IsNull(m_drTaxsale[7]) ? 0 : (double)m_drTaxsale[7];
-                return amount;
-            }
-            return 0;
+            // Column 7 of the same sale row that Amount_15 reads.
+            return ReadAmount(m_drTaxsale, 7);
         }
         #endregion
 
@@ -365,5 +292,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 展開済みの行から指定列の金額を取得する（行または値がない場合は0）
+        /// </summary>
+        private static double ReadAmount(DataRow dr, int columnIndex)
+        {
+            if (null == dr || DataTableUtil.IsNull(dr[columnIndex]))
+            {
+                return 0;
+            }
+            return (double)dr[columnIndex];
+        }
     }
 }
